The void rift, and the lava eruption built from the same component, ignores the world it runs through. Every step snaps to the highest solid surface, so the fracture jumps onto roofs and wall tops, climbs cliff faces instantly and passes through thin walls. It also damages any enemy inside its radius, even one behind a wall. The fracture should follow the ground it is actually on and end where a wall, rock or too-steep rise blocks it. Enemies behind cover should not be hit. Both behaviours should be tunable per prefab.

Today the owner moves the rift each frame with `Ground(transform.position + transform.forward * (Speed * Time.deltaTime))`. `Ground` asks `ZoneSystem.instance.GetSolidHeight` for the height at that point and puts the rift 0.1 m above it. That query reports the top solid surface at that spot, so the rift always lands on top of whatever is there. Take a rift on flat ground at y = 30.1 that meets a 3 m stone wall. On the frame its next point falls inside the wall's footprint it goes to about y = 33.1 and carries on across the top. If the wall is thinner than one frame's step, about 0.4 m at 24 m/s and 60 fps, the next point lands on the far side at the same height and the rift simply passes through. The same happens under a roof or overhang: the rift rises onto it.

Damage has the same blind spot. `HitAround` runs an overlap sphere of `Radius` at 0.6 m above the rift and damages every enemy collider it returns. Nothing checks whether a wall or a rise of terrain stands between the fracture and the enemy. An enemy on the other side of a palisade, within 1.4 m of the rift's centre, takes the full hit.

Ground-following needs a different `Ground`. Instead of taking the highest surface, it casts down from a limited height above the point and takes the first solid surface it finds. The mask covers world geometry, build pieces and terrain, and the cast ignores triggers so the rift's own trigger collider and effect volumes do not count. If the cast finds nothing, for example over a drop deeper than its length, it falls back to the old `GetSolidHeight` answer, so the rift never ends up hanging in the air where it used to land. `Ground` gets a `reach` parameter for how far above the point the cast starts, because spawning and moving need different margins.

Blocking needs a test that turns one step into either a new position or "stop". I am putting that in one helper so `Setup` and `Update` share it. The helper does two things. First, a horizontal ray at `ProbeHeight` (0.5 m) above the rift, along the step, against solid layers only. Terrain is left out of this ray on purpose: a 0.5 m high ray against a hillside would fire at different slopes depending on how long the step is, and so on frame rate. Second, a slope rule. The step is allowed to rise at most `run × tan(MaxSlope)`, and that bound scales with the run, so the rule gives the same answer at 30 fps and at 144 fps. The downward cast starts at that limit plus `ProbeHeight`. Any higher face is missed by the cast and found from above by the fallback, which reports its top, and the rise check then rejects it.

Numbers show how this works on slopes. With the default `MaxSlope` of 50° and a 0.4 m run, the allowed rise is 0.4 × tan 50° ≈ 0.477 m. A 45° hillside rises 0.4 m over that run and the rift climbs it as before. A 2 m terrain ledge gives a rise of 2 m, well over 0.477, so the step is refused and the rift ends at the foot of the ledge. It no longer jumps onto the top. The stone wall from the first example is caught earlier by the horizontal ray at y = 30.6. Drops are never refused; a rift running off a low edge follows the ground down, which looks right for a fracture.

I clamp `MaxSlope` to 0–85°. That keeps `Mathf.Tan` finite and stops a misconfigured 90° from meaning "climb anything". When the run is almost zero, for example a paused frame with `Time.deltaTime` near 0, the helper returns "not blocked" and leaves the position unchanged. That avoids dividing by the step length.

When the rift is blocked in `Update`, it should still do its job where it stands. An enemy pressed against the wall the rift ran into is exactly who the player aimed at. So on the blocked path I run `HitAround` once more at the current position and then destroy the object through `ZNetScene`, the same way the `Life` timeout already does. The early `return` skips the timeout check that frame, and nothing else in that part of `Update` needs to run.

`Setup` has the same problem on a smaller scale: it moves the start point 1.2 m forward and snaps it with the old `Ground`. A player swinging while facing a wall would get a rift that starts inside or behind it. Now `Setup` grounds the spawn point itself, with a 1 m reach so it does not rise to a ceiling above a swing at hand height. It then runs the same blocking test for the 1.2 m offset. If that step is blocked, the rift is discarded the same way the `OnComboHit` branch already discards it. After `ZNetScene.Destroy` the view has no ZDO any more, so if `Update` runs once more before Unity removes the object, the `nview.IsValid()` guard returns early.

For cover, `HitAround` keeps its overlap sphere, now starting from a named centre point. For each candidate enemy it also line-casts from that centre to `c.GetCenterPoint()` against solid layers and terrain. If the cast hits something, the enemy is skipped but not added to `hit`. That distinction matters. The rift keeps moving, and an enemy just around a corner this frame may be in clear view a frame later. Putting it in `hit` would protect it for the rest of the rift's life. The character layers stay outside the line-cast mask, so the target's own collider does not block itself.

Both behaviours get public switches, `StopAtWalls` and `NeedsLineOfSight`, both on by default, next to `MaxSlope` and `ProbeHeight`. The slope rule always applies, because without it the new downward cast would let the rift climb any face it reaches from below. The Surt's strike uses this component with default values for everything it does not set, so its lava eruptions also start stopping at walls and sparing enemies behind cover. That is the intended result for a ground eruption. Its "Surts Strike Length" setting still works, because `Speed × Life` still caps the run and only blocked rifts end early. The doc comment on `Speed` and the file header are updated to say the distance is a maximum and to describe the blocking.

I considered handling walls with `Rigidbody` sweeps or by giving the rift a non-trigger collider. Either would change the prefab and how the object interacts with physics on every client, while the motion only runs on the owner anyway. A few raycasts per frame on the owner are cheap and keep everything inside this component.

The layers I treat as solid are "Default", "static_solid", "piece" and "vehicle", with "terrain" added for grounding and sight. "Default_small" is left out on purpose, so small debris does not stop a rift. Trees and rocks sit on static layers and will stop it, which fits a fracture in the ground. The masks are built once in `Awake`, guarded the same way the existing character mask is.

Non-owner clients are unaffected in how they work. They still place trail effects from the distance the synced transform moves, and a rift that stops early just produces a shorter trail before the owner's destroy reaches them.

A test should pin down several things. On flat open ground the rift still travels `Speed × Life`, about 14.9 m with the defaults. A wall across its path ends it at the wall after one last hit. A 45° hillside is climbed and a vertical ledge is not. Under a roof the rift stays at floor height. An enemy behind a wall inside `Radius` takes no damage, and an enemy that comes into view later is hit exactly once.

@@ -1,6 +1,8 @@
 /*
  * Drives a damaging fracture straight along the ground, hitting each enemy in reach at most once
- * and dropping trail effects behind it. Setup sets the heading and can discard the rift when the
+ * and dropping trail effects behind it. The fracture follows the ground it stands on rather than
+ * jumping onto roofs, stops early at walls, rocks and slopes steeper than MaxSlope, and by default
+ * does not reach enemies behind cover. Setup sets the heading and can discard the rift when the
  * owner's current combo swing differs from OnComboHit. Every client places trail effects from how
  * far the object moved, but only the network owner advances it, deals damage and destroys it when
  * Life runs out. Hits raise VoidEffects.OwnHit around each Damage call so the slam stagger patch
@@ -26,7 +28,8 @@
     public class FendaVazio : MonoBehaviour, IProjectile
     {
         /// <summary>
-        /// Speed times Life is the distance travelled: 24 × 0.62 ≈ 14.9 m with the defaults.
+        /// Speed times Life is the farthest the rift travels: 24 × 0.62 ≈ 14.9 m with the defaults;
+        /// a wall or a too-steep rise ends it sooner.
         /// </summary>
         public float Speed = 24f;
         public float Life = 0.62f;
@@ -40,6 +43,15 @@
         public string StatusEffect;
         public GameObject TrailFx;
         public float TrailEvery = 1.6f;
+        /// <summary>Steepest rise, in degrees, the fracture climbs; a steeper step counts as a wall and
+        /// ends the rift. Capped at 85. Always applies, whatever StopAtWalls says.</summary>
+        public float MaxSlope = 50f;
+        /// <summary>Height above the ground at which walls are probed; lower obstacles are run over.</summary>
+        public float ProbeHeight = 0.5f;
+        /// <summary>When set, the rift ends where it meets a wall, rock, tree or building piece.</summary>
+        public bool StopAtWalls = true;
+        /// <summary>When set, enemies with a wall or terrain between them and the fracture are not hit.</summary>
+        public bool NeedsLineOfSight = true;
 
         private ZNetView nview;
         private Character owner;
@@ -53,6 +65,10 @@
         private Vector3 lastPos;
         private int quality = 1;
         private static int mask;
+        /// <summary>Layers that stop the fracture: world geometry, rocks and trees, build pieces.</summary>
+        private static int solidMask;
+        /// <summary>solidMask plus terrain: what the fracture stands on and what blocks its sight.</summary>
+        private static int groundMask;
         /// <summary>
         /// Shared scratch array for the overlap query, so at most 64 colliders are seen per frame.
         /// </summary>
@@ -64,6 +80,11 @@
             lastPos = transform.position;
             if (mask == 0)
                 mask = LayerMask.GetMask("character", "character_net", "character_ghost", "character_noenv");
+            if (groundMask == 0)
+            {
+                solidMask = LayerMask.GetMask("Default", "static_solid", "piece", "vehicle");
+                groundMask = solidMask | LayerMask.GetMask("terrain");
+            }
         }
 
         public void Setup(Character owner, Vector3 velocity, float hitNoise, HitData hitData, ItemDrop.ItemData item, ItemDrop.ItemData ammo)
@@ -82,19 +103,55 @@
             if (dir.sqrMagnitude < 1e-4f && owner != null)
                 dir = owner.transform.forward;
             transform.rotation = Quaternion.LookRotation(dir.normalized);
-            // Starts 1.2 m ahead of the spawn point, snapped to the ground.
-            transform.position = Ground(transform.position + transform.forward * 1.2f);
+            // Starts 1.2 m ahead of the spawn point, snapped to the ground below it; a rift swung
+            // straight into a wall or up a cliff face is discarded instead of starting behind it.
+            var start = Ground(transform.position, 1f);
+            if (Blocked(start, transform.forward * 1.2f, out var first))
+            {
+                ZNetScene.instance.Destroy(gameObject);
+                return;
+            }
+            transform.position = first;
             lastPos = transform.position;
         }
 
         public string GetTooltipString(int itemQuality) => "";
 
-        /// <summary>The fracture runs along the ground.</summary>
-        private static Vector3 Ground(Vector3 p)
-        {
+        /// <summary>The fracture runs along the ground: the first surface found below a point reach
+        /// metres above p, so it stays under roofs and overhangs instead of jumping onto them. Falls
+        /// back to the highest solid surface when nothing is found below.</summary>
+        private static Vector3 Ground(Vector3 p, float reach)
+        {
+            if (Physics.Raycast(p + Vector3.up * reach, Vector3.down, out var rh, reach * 2f + 4f, groundMask, QueryTriggerInteraction.Ignore))
+            {
+                p.y = rh.point.y + .1f;
+                return p;
+            }
             if (ZoneSystem.instance != null && ZoneSystem.instance.GetSolidHeight(p, out var h))
                 p.y = h + .1f;
             return p;
+        }
+
+        /// <summary>
+        /// Tries to move the fracture from `from` by a horizontal step. True when a wall stands in the
+        /// way at ProbeHeight or the ground ahead rises more steeply than MaxSlope; next is then left
+        /// at from. Otherwise next is the grounded position after the step.
+        /// </summary>
+        private bool Blocked(Vector3 from, Vector3 step, out Vector3 next)
+        {
+            next = from;
+            var run = step.magnitude;
+            if (run < 1e-5f) return false;
+            if (StopAtWalls && Physics.Raycast(from + Vector3.up * ProbeHeight, step / run, run, solidMask, QueryTriggerInteraction.Ignore))
+                return true;
+            // The allowed climb scales with the run, so the rule is the same at any frame rate. Ground
+            // is searched from just above that limit; a taller face is found from above by the
+            // fallback and rejected here.
+            var climb = run * Mathf.Tan(Mathf.Clamp(MaxSlope, 0f, 85f) * Mathf.Deg2Rad);
+            var candidate = Ground(from + step, climb + ProbeHeight);
+            if (candidate.y - from.y > climb) return true;
+            next = candidate;
+            return false;
         }
 
         private void Update()
@@ -116,7 +173,14 @@
             if (nview == null || !nview.IsValid() || !nview.IsOwner() || owner == null) return;
 
             age += Time.deltaTime;
-            transform.position = Ground(transform.position + transform.forward * (Speed * Time.deltaTime));
+            // A wall or a too-steep rise ends the rift where it stands, after one last hit there.
+            if (Blocked(transform.position, transform.forward * (Speed * Time.deltaTime), out var next))
+            {
+                HitAround();
+                ZNetScene.instance.Destroy(gameObject);
+                return;
+            }
+            transform.position = next;
             HitAround();
             if (age >= Life)
                 ZNetScene.instance.Destroy(gameObject);
@@ -124,12 +188,17 @@
 
         private void HitAround()
         {
-            var n = Physics.OverlapSphereNonAlloc(transform.position + Vector3.up * .6f, Radius, buffer, mask);
+            var center = transform.position + Vector3.up * .6f;
+            var n = Physics.OverlapSphereNonAlloc(center, Radius, buffer, mask);
             for (int i = 0; i < n; i++)
             {
                 var c = buffer[i].GetComponentInParent<Character>();
                 if (c == null || c == owner || c.IsDead() || hit.Contains(c)) continue;
                 if (!BaseAI.IsEnemy(owner, c)) continue;
+                // Enemies behind cover are skipped but not remembered, so they are still hit if the
+                // rift reaches a clear line to them on a later frame.
+                if (NeedsLineOfSight && Physics.Linecast(center, c.GetCenterPoint(), groundMask, QueryTriggerInteraction.Ignore))
+                    continue;
 
                 hit.Add(c);
                 var damage = Damage.Clone();
